Converting a Cons always works on the whole stream. A stream can be very long or have no end, so toList, toVector, toQueue, toJavaList with a factory, and the delimiter forms of mkString and mkCharSeq may do far more work than wanted, or never finish. Let callers give a maximum number of elements, as a last int argument, on each of these calls on Cons. Only the leading elements up to that number should appear in the result. Text that has been cut short needs no marker. Existing calls must behave exactly as they do now.

The conversions on Cons are thin. toList returns Value.defaultToList(this), toQueue and toVector do the same with their own helpers, toJavaList adds the caller's factory, and the three-argument mkString hands prefix, delimiter and suffix to Traversable.defaultMkString. In every one of them the receiver goes in whole, and nothing in the argument list says how much of it is wanted.

For most collections that is fine, but this is a stream. Its tail is probably computed on demand, and it may have no end. A list, a vector or a string has to hold every element it is given, so a conversion of an endless stream cannot complete, and a conversion of a very long one costs much more than a caller who only needs the first few elements should pay. The need comes from this type in particular.

A caller can probably get there already by taking a prefix first and converting what comes back. That is two steps, though, and the danger sits at the conversion itself, where the signature gives no hint that a bound matters. Having the limit on the conversion puts the choice in front of whoever is about to write the risky call, and keeps the result type of that conversion.

I do this with overloads that carry a trailing int limit. The existing signatures stay as they are, with their bodies untouched, so a call without a limit still resolves to the same member and forwards the same arguments. An optional parameter on the existing methods would be shorter, but it would change the signatures that subclasses override and that the interface expects, which is a poor trade for saving a few lines.

Inside each overload I pass Stream.defaultTake(this, limit) to the same Value or Traversable helper that the unlimited form uses. The alternative is to call the virtual take method on this. I decide against it because the header promises that a subclass can override one operation without affecting the others. Going straight to the static helper keeps that promise: overriding take does not silently change what toList with a limit returns.

The header needs attention as well. It says that each call passes this first, followed by the caller's arguments in their original order. For the limited overloads that is no longer true, since the outer helper receives the shortened stream and never sees the limit. I add a sentence naming them as the exception. The remaining sentences there, about having no fields and about every result coming from a helper, still hold.

Take a stream of 1, 2, 3, 4, 5. Today toList() hands all five elements to the helper, so the list should be 1, 2, 3, 4, 5, and no toList call accepts a bound. With the new overload, toList(3) first cuts the stream to 1, 2, 3 and converts that, giving a list of three. For a stream that counts up from 1 forever, toList() has no last element to reach, while toList(3) should give the same three-element list, provided the take helper stops pulling at its bound, which still has to be checked.

The text forms follow the same pattern. With prefix "[", delimiter ", " and suffix "]", the present mkString should produce "[1, 2, 3, 4, 5]" from that stream. With the same three arguments and a limit of 3 it gives "[1, 2, 3]". The prefix and suffix still surround the result, because only the receiver is shortened. I add no ellipsis when something is left out: finding out whether more elements exist would mean looking past the limit, which is exactly the evaluation the caller is trying to avoid. The comment says so, to keep anyone from reading cut text as complete.

I restrict this to targets that keep elements in sequence: java lists, List, Queue, Vector, and the two text types. For sets and maps a limit is easy to misread, because duplicates or equal keys collapse and a limit of 10 could leave fewer than 10 entries. A priority queue has a similar problem, since the first few elements in stream order are not the first few in priority order. Callers who want those can still shorten the stream explicitly.

Odd limits go to the take helper untouched. Zero or a negative number probably gives an empty result and a limit beyond the end probably gives the whole stream, but that is the helper's rule and I do not add a second one here. In the same way, the factory for toJavaList is forwarded as given. If the helper reports a size to it, that size should now be the size of the shortened stream, which is what a caller presizing a list wants.

One limit on reach is worth stating. The new members are public and virtual on Cons, so they can be called through a reference typed as Cons or a subclass, but not through one typed only as the Stream interface. Widening the interface would oblige its other implementers, the empty stream among them, to supply the members too, and that is a larger decision than this need calls for. The overloads do not get in its way if it is taken later.

Tests should pin down each overload with a limit below, equal to and above the stream's length, and compare the result with the unlimited form where the limit covers everything. An endless stream with a small limit is the most valuable case, ideally with a generator that counts how many elements it produces, so that an eager take helper shows up at once. I also want one case where a subclass overrides take and toList with a limit stays unaffected, and one showing that the suffix still closes cut text.

@@ -2,6 +2,8 @@
  * Gives the abstract Cons class of Stream its conversion, collection and function behaviour by
  * forwarding each member to a static helper on Value, Traversable, Stream, Seq, Function1 or
  * Lambda. Each call passes this first, followed by the caller's arguments in their original order.
+ * The overloads with a trailing limit are the exception: they shorten this with Stream.defaultTake
+ * and pass the shortened stream in its place, so the conversion helper never sees the limit.
  * The class declares no fields, so nothing here reads or changes state, and every result comes
  * from the helper. The members are virtual, so a concrete subclass can override one operation
  * without affecting the others.
@@ -27,6 +29,17 @@
 			}
 
 			/// <summary>
+			/// Converts at most limit leading elements, which makes the conversion usable on a
+			/// stream that is very long or has no end. The factory is forwarded unchanged, and
+			/// limit is not checked here; Stream.defaultTake decides what zero, negative or
+			/// oversized values mean.
+			/// </summary>
+			public virtual java.util.List toJavaList(Function factory, int limit)
+			{
+				return Value.defaultToJavaList(Stream.defaultTake(this, limit), factory);
+			}
+
+			/// <summary>
 			/// The toJavaMap overloads take one mapping function, a Supplier factory plus a
 			/// function, or a factory with separate key and value mappers; each reaches the
 			/// Value.defaultToJavaMap overload of the same shape.
@@ -106,6 +119,16 @@
 			}
 
 			/// <summary>
+			/// Converts at most limit leading elements. The shortening goes to the static take
+			/// helper rather than to the virtual take, so a subclass that overrides take does not
+			/// change this result.
+			/// </summary>
+			public virtual List toList(int limit)
+			{
+				return Value.defaultToList(Stream.defaultTake(this, limit));
+			}
+
+			/// <summary>
 			/// Map, LinkedMap and SortedMap conversions each accept either separate key and value
 			/// mappers or a single function f; the argument count selects the matching Value
 			/// helper.
@@ -188,6 +211,16 @@
 				return Value.defaultToQueue(this);
 			}
 
+			/// <summary>
+			/// Queues at most limit leading elements. The priority queue, set and map conversions
+			/// have no such overload, because there the limit would not describe the result: order
+			/// changes, or equal entries collapse.
+			/// </summary>
+			public virtual Queue toQueue(int limit)
+			{
+				return Value.defaultToQueue(Stream.defaultTake(this, limit));
+			}
+
 			public virtual PriorityQueue toPriorityQueue()
 			{
 				return Value.defaultToPriorityQueue(this);
@@ -269,6 +302,14 @@
 			public virtual Vector toVector()
 			{
 				return Value.defaultToVector(this);
+			}
+
+			/// <summary>
+			/// Converts at most limit leading elements, in the same way as toList with a limit.
+			/// </summary>
+			public virtual Vector toVector(int limit)
+			{
+				return Value.defaultToVector(Stream.defaultTake(this, limit));
 			}
 
 			public virtual Option arrangeBy(Function getKey)
@@ -510,6 +551,32 @@
 			public virtual string mkString(CharSequence prefix, CharSequence delimiter, CharSequence suffix)
 			{
 				return Traversable.defaultMkString(this, prefix, delimiter, suffix);
+			}
+
+			/// <summary>
+			/// These mkCharSeq and mkString overloads join at most limit leading elements. The
+			/// prefix and suffix still surround the text, and nothing in it marks that elements
+			/// were left out, since finding that out would mean evaluating the stream past the
+			/// limit.
+			/// </summary>
+			public virtual CharSeq mkCharSeq(CharSequence delimiter, int limit)
+			{
+				return Traversable.defaultMkCharSeq(Stream.defaultTake(this, limit), delimiter);
+			}
+
+			public virtual CharSeq mkCharSeq(CharSequence prefix, CharSequence delimiter, CharSequence suffix, int limit)
+			{
+				return Traversable.defaultMkCharSeq(Stream.defaultTake(this, limit), prefix, delimiter, suffix);
+			}
+
+			public virtual string mkString(CharSequence delimiter, int limit)
+			{
+				return Traversable.defaultMkString(Stream.defaultTake(this, limit), delimiter);
+			}
+
+			public virtual string mkString(CharSequence prefix, CharSequence delimiter, CharSequence suffix, int limit)
+			{
+				return Traversable.defaultMkString(Stream.defaultTake(this, limit), prefix, delimiter, suffix);
 			}
 
 			public virtual bool nonEmpty()
